The shared test base only ever starts the game once per test, on a fresh temporary folder. Nothing lets a test start the game again on the same folder. So no test can check what a run writes to its save file, or what a new start makes of that save. The only sign of the save is its path.

Tests should be able to:
- restart the game on the existing folder, with the saves kept and fresh scene components;
- read and write the save text;
- see which save files exist.

Persistence is part of the game's own job, and today it has no coverage.

The base class builds everything in its constructor. It creates the temporary folder with a Resources subfolder and a copy of the enemy images. It then seeds `UnityEngine.Random` with 7, calls `Host.Start(dir)`, finds the "GameManager" object and keeps its `RotateCard`, `Player` and `GameManager` components along with `ItemInfo._instance`. After that the folder only matters for the `Save` property, which yields `dir/Resources/Bybin1.txt`, and for `Dispose`, which deletes it. A test can start a run with `NewRun`, own cards and fight. It can never leave the game and come back, so whether a won battle, a level up or newly owned cards survive a restart is untested.

The cause is structural. Starting the scene and binding the fields are inlined in the constructor. To start again, a test would have to repeat those lines itself, and the fields are only protected, so every test would copy the lookup. I want that sequence in one private method, `Boot`, which the constructor calls after preparing the folder. A protected `Restart` calls the same method again. The folder setup stays in the constructor, because a restart must not recreate the folder or copy the images again: `File.Copy` without overwrite would throw on files that already exist.

The seed matters for repeatable restarts. The constructor uses 7, and `Boot` takes the seed as a parameter with 7 as the default. The first start stays exactly as it is today: InitState(7), then `Host.Start(dir)`. `Restart()` with no argument also seeds 7, so a restarted game draws the same random sequence as a freshly started one. `Restart(3)` gives a test a differently seeded second session without touching the first. I prefer this over having `Restart` re-seed on its own, because then the seeding would live in two places.

Logged errors need care. `Dispose` asserts that `Debug.errors` is empty, but it runs only once, at the end. `Host.Start` probably resets the world it builds, and possibly the error log with it; that still has to be checked against Host. If it does, an exception logged during the first session would disappear before `Dispose` looks. So `Restart` asserts `Debug.errors` is empty before booting again. This is no looser than today: every error from the first session is still checked, just earlier. The comment on `Dispose` gets a matching clause so it stays true for tests that restart.

For the save itself I add small accessors next to `Save`:
- `HasSave` is `File.Exists(Save)`.
- `SaveText` and `SaveLines` read the file whole or by line.
- `WriteSave` writes text back, so a test can hand-craft or tamper with a save and then restart onto it.
- `Saves` lists the file names in the Resources folder, using the Linq already imported. A test can then see whether a run created Bybin1.txt alone or other slots too.

None of this changes the stored format; the tests only read the files and write back text they choose. I leave `Save` and every other protected member untouched, because the existing test classes use `NewRun`, `Own`, `Battle`, `Hand`, `Play` and `Text` as they are.

One edge case is stale references. After `Restart`, `rc`, `pl`, `gm` and `info` point to the new scene's components. A test that kept something from before, such as a `Mycard` from `Hand(301)`, holds an object from the old scene. I note this in the `Restart` comment rather than trying to track or invalidate such references.

`WriteSave` uses `File.WriteAllText`, which writes UTF-8. The intended pattern is to read `SaveText`, adjust it and write it back. A test that writes literal text has to match whatever encoding the game reads; that is the test's concern, not the base's. `HasSave` before `NewRun` depends on whether the scene writes a save at start-up. The helpers only report what is on disk and assume nothing about it.

Take a test that calls `NewRun()`, wins "关卡1-1" and then needs to know whether the level up survives. Today it can only assert on `Text("升级")` inside the same session, and the folder is deleted in `Dispose`. With these helpers the same test can assert `HasSave`, call `Restart()`, and see a new `GameManager` reading the `Bybin1.txt` that the first session wrote, seeded with 7 as before. `Saves` would list "Bybin1.txt". The test that should follow pins this down: after a win and a restart, the save text is unchanged and `Debug.errors` stays empty across both sessions.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test: a clean world, Random seeded, the scene built through GameScene with saves in a
-/// temporary Assets folder that holds a copy of the enemy GIFs.
+/// temporary Assets folder that holds a copy of the enemy GIFs. Restart builds the scene again on
+/// that same folder, so a test can check what a run leaves in its save and what a new start reads.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,7 +30,13 @@
         Directory.CreateDirectory(Path.Combine(dir, "Image", "Enemy"));
         foreach (var f in Directory.GetFiles(Path.Combine(assets, "Image", "Enemy")))
             File.Copy(f, Path.Combine(dir, "Image", "Enemy", Path.GetFileName(f)));
-        UnityEngine.Random.InitState(7);
+        Boot();
+    }
+
+    /// <summary>Seeds Random, builds the scene on the test folder and takes its components.</summary>
+    void Boot(int seed = 7)
+    {
+        UnityEngine.Random.InitState(seed);
         Host.Start(dir);
         var main = GameObject.Find("GameManager");
         rc = main.GetComponent<RotateCard>();
@@ -38,7 +45,7 @@
         info = ItemInfo._instance;
     }
 
-    /// <summary>No exception may have been logged from a frame.</summary>
+    /// <summary>No exception may have been logged from a frame (earlier sessions are checked by Restart).</summary>
     public void Dispose()
     {
         Directory.Delete(dir, true);
@@ -46,6 +53,16 @@
     }
 
     protected string Save => Path.Combine(dir, "Resources", "Bybin1.txt");
+    protected bool HasSave => File.Exists(Save);
+    protected string SaveText => File.ReadAllText(Save);
+    protected string[] SaveLines => File.ReadAllLines(Save);
+
+    /// <summary>The file names in the saves folder, sorted.</summary>
+    protected string[] Saves => Directory.GetFiles(Path.Combine(dir, "Resources"))
+        .Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Writes the save as a test wants it, to be read by the next Restart.</summary>
+    protected void WriteSave(string text) => File.WriteAllText(Save, text);
     protected static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
     protected static string Notice => Xinxi_ui._instance.text.text;
 
@@ -54,6 +71,17 @@
     {
         Host.Click("新游戏");
         Host.Click("角色1");
+    }
+
+    /// <summary>
+    /// Quits and starts the game again on the same folder: the saves stay, the scene and rc, pl, gm
+    /// and info are new, so anything taken from the old scene (a hand card) is stale. Errors logged
+    /// so far are checked first, since a new start may begin with a clean log.
+    /// </summary>
+    protected void Restart(int seed = 7)
+    {
+        Xunit.Assert.Empty(Debug.errors);
+        Boot(seed);
     }
 
     /// <summary>Owns these cards (through RotateCard.librarycreat) and holds them in deck 1.</summary>
